The in-place unit lookup offers a button that opens the new-unit form, but that form can only be reached with the mouse. Someone entering rows from the keyboard has to stop and click whenever a unit is missing. Let a form that uses this lookup choose a key which does the same as clicking the button from the focused editor, with the button's tooltip showing that key. The key should do nothing in a read-only editor, and an open dropdown should close without taking its highlighted row. Forms that choose no key must behave as they do today.

CreateButton builds one EditorButton, gives it the tooltip and tag "新建", and subscribes a ButtonClick handler. That subscription is the only way into the new-unit flow, in which UnitForm opens, the unit list reloads and the new unit is selected. Nothing listens to the keyboard, so a user tabbing through cells has to reach for the mouse as soon as a unit is missing. That is awkward for a lookup that exists to be used during row entry.

I want the key to be a choice made by the hosting form, not a fixed one. Screens and grids often have their own function keys, and silently claiming one here could take a key away from a screen that already uses it. So I add a public property, NewUnitShortcut, of type Keys, which starts as Keys.None. With that value the key handler returns at once and the tooltip stays "新建", so a form that never touches the property sees no difference. A DefaultValue attribute should keep the designer from writing the untouched value into form code, which is why System.ComponentModel is imported.

For the action itself I don't want a second copy of the form-opening steps. The existing click handler already takes a sender and a ButtonPressedEventArgs, and it acts when the button's tag is "新建". The key handler can call it with the same sender and the button made by CreateButton, whose tag matches. Clicking and pressing the key then stay in step if the flow changes later. I could move the body into a separate method, but that would shift a block of working code for no gain in behaviour.

EditorButton probably also has a shortcut setting of its own in this library. I prefer an explicit KeyDown handler because two decisions have to be made before the form opens, about read-only editors and about an open dropdown, and this gives them an obvious home. I subscribe to KeyDown in CreateButton, right beside ButtonClick, so a lookup without the button has no hidden key either.

The read-only case needs care because the flow ends by assigning a value to the editor from code, and that kind of assignment is probably not stopped by the ReadOnly flag. A key press in a read-only cell could then change it. The key handler therefore returns when lue.Properties.ReadOnly is true. I leave the button's own behaviour in that state as it is, since altering it would be a different request.

The dropdown is the other case. A key can arrive while the list is open with some row highlighted, and a modal form on top of an open popup is untidy. I close it with CancelPopup and not ClosePopup, because the user asked for a new unit and did not confirm the highlighted one. If they then leave the form without saving a unit, the highlighted row has not been taken by accident.

Take a form that sets NewUnitShortcut to Keys.F6. At present, pressing F6 in the focused editor does nothing in this class, and the tooltip reads "新建". With the new lines, e.KeyData equals Keys.F6, the event is marked handled, the new-unit form opens, and the tooltip reads "新建 (F6)". Pressing Ctrl+F6 gives a KeyData of Keys.Control | Keys.F6, which is not equal to Keys.F6, so it passes through untouched. Comparing KeyData and not KeyCode is what makes modifiers count.

Order of setup should not matter. The property may be set before CreateButton runs, when the button field is still null, or afterwards. The tooltip helper skips a missing button, and CreateButton calls the same helper once the button exists, so both orders end with the same text. One limit belongs in the property's comment: the form opens inside the key event, so the character of a typing key could still land in the editor behind it. A function key avoids that.

The file's opening comment says the form opens on a click and that the value goes to the editor that was clicked, so it has to mention the key as well. A test should pin the tooltip for both setup orders and for Keys.None, and check that an unmatched key or a read-only editor leaves Handled false. Whether the in-place editor in a grid passes its key events on to this item still has to be checked by hand, though it probably does so just as it does for button clicks.

@@ -1,11 +1,12 @@
 /*
  * A repository item for in-place unit lookups, bound to the unit list with UnitName shown and
- * UnitID stored. CreateButton adds a new-unit button. Clicking it opens UnitForm modally and
- * reloads the unit list so the new row is present. It then selects the new unit in the editor that
- * was clicked.
+ * UnitID stored. CreateButton adds a new-unit button. Clicking it, or pressing NewUnitShortcut when
+ * one is set, opens UnitForm modally and reloads the unit list so the new row is present. It then
+ * selects the new unit in the editor that was clicked or received the key.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using ZensaVik.UI.Info.UnitWS;
 using ZensaVik.DataEntity;
@@ -23,14 +24,41 @@
     public class UnitRepositoryItemLookUpEdit : RepositoryItemLookUpEditEx
     {
         private EditorButton _AddNew_EditorButton;
+        private Keys _NewUnitShortcut = Keys.None;
+
+        // Key that does the same as clicking the new-unit button. Keys.None means no key. Choose one
+        // that types no character, such as F6, because the form opens inside the key event.
+        [DefaultValue(Keys.None)]
+        public Keys NewUnitShortcut
+        {
+            get { return _NewUnitShortcut; }
+            set
+            {
+                _NewUnitShortcut = value;
+                UpdateNewButtonToolTip();
+            }
+        }
+
+        private void UpdateNewButtonToolTip()
+        {
+            // The shortcut may be set before CreateButton has made the button.
+            if (_AddNew_EditorButton != null) {
+                string keyText = "";
+                if (_NewUnitShortcut != Keys.None) {
+                    keyText = " (" + new KeysConverter().ConvertToString(_NewUnitShortcut) + ")";
+                }
+                _AddNew_EditorButton.ToolTip = "新建" + keyText;
+            }
+        }
 
         public void CreateButton()
         {
             _AddNew_EditorButton = new EditorButton();
-            _AddNew_EditorButton.ToolTip = "新建";
+            UpdateNewButtonToolTip();
             _AddNew_EditorButton.Tag = "新建";
             this.Buttons.AddRange(new EditorButton[] { _AddNew_EditorButton });
             this.ButtonClick += new ButtonPressedEventHandler(GoodsRepositoryItemLookUpEdit_ButtonClick);
+            this.KeyDown += new KeyEventHandler(GoodsRepositoryItemLookUpEdit_KeyDown);
         }
 
         public override void DataBind()
@@ -51,10 +79,28 @@
             }
         }
 
+        private void GoodsRepositoryItemLookUpEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_NewUnitShortcut == Keys.None || e.KeyData != _NewUnitShortcut) {
+                return;
+            }
+            // The new unit is assigned from code, so a read-only editor has to be left out here.
+            LookUpEdit lue = sender as LookUpEdit;
+            if (lue == null || lue.Properties.ReadOnly) {
+                return;
+            }
+            e.Handled = true;
+            // Cancel, so that the highlighted row is not taken as the value.
+            if (lue.IsPopupOpen) {
+                lue.CancelPopup();
+            }
+            GoodsRepositoryItemLookUpEdit_ButtonClick(sender, new ButtonPressedEventArgs(_AddNew_EditorButton));
+        }
+
         private void GoodsRepositoryItemLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Appending "" turns a null Tag into "", so the comparison cannot throw. Any other
-            // button does nothing here.
+            // button does nothing here. The shortcut key comes here too, with the new-unit button.
             if (e.Button.Tag + "" == "新建") {
                 UnitForm frm = new UnitForm();
                 frm.IsColsed = true;
